Several helpers in the shared static helper class say the same thing twice or take the long way round. Wrap has two out-of-range branches doing the same modulo work. Distance, layer-mask and side-of-segment checks spell out by hand what a shorter expression already gives. The raycast, enum-parse and toggle helpers route simple results through extra branches or temporaries. This makes the math harder to check and easy to break when one branch is changed and its twin is not. The helpers should read plainly, and every caller should get exactly what it gets today.

These helpers are called from all over the game: distance checks in the movers and light logic, Wrap in the variable system, the layer-mask test in the player code, the side-of-segment test in the smooth mover, and ToggleGameObject from the toggle action. I want to make them shorter and clearer. I do not want any result to move, so for each simplification I check that the new expression computes the same value, and not just a close one.

CalculateDistance builds a new Vector3 from the component differences of p1 and p2. It then sums the three squares in float and takes a double square root. Unity's subtraction operator builds that same vector, and sqrMagnitude returns x*x + y*y + z*z in that order and in float. So passing (p1 - p2).sqrMagnitude to System.Math.Sqrt gives bit-for-bit the same input to the root. I keep the double root and the float cast. Vector3.Distance would be shorter still, but it takes a float root and could differ in the last bit. LM_Eval_Translate compares the distance against 0.001f, so I don't want to move even that. For (0,0,0) to (3,4,0), both the present and the new form give 25 under the root and 5 as the result.

Wrap is where the duplication is real. For value above max, it returns ((value - min) % (max - min + 1)) + min. For value below min, it returns Modulo(value - min, max - min + 1) + min. These are the same formula, except the first uses the raw remainder. When min <= max the range size is positive. When value > max the offset value - min is positive too. For a positive a and positive b, ((a % b) + b) % b equals a % b. So Modulo can serve both sides, and the function becomes an in-range early return followed by one expression. Wrap(7,0,4) gives 7 % 5 = 2 today and Modulo(7,5) = 2 after. Wrap(-1,0,4) gives 4 both ways. Wrap(2,0,4) returns 2 unchanged both ways.

One case needs to be named. If a caller inverts the range so that max is below min, the range size is zero or negative. That is outside what Wrap means. Zero already divides by zero in both forms. A negative size can give a different result for values that sit above min, because the present code uses % there and the new code uses Modulo. Variables passes MinInt and MaxInt, which are probably set with min not above max. A test should pin the normal cases on both sides: 7 to 2 and -1 to 4 for 0..4, and the boundaries 0 and 4 returned as they are. Modulo itself and its comment stay as they are.

PointOnWhichSideOfLineSegment stores the dot product in a local and nests an if/else inside an if/else. Both exist only to pick 0, 1 or 2. I collapse it to one test of the dot product, and inside it a conditional on the two magnitudes. The fallthrough returns 1. I deliberately keep the test as dot > 0 with 1 as the fallthrough, rather than turning it into an early return on dot <= 0. A NaN dot product fails both comparisons. Today it yields 1, and the positive test preserves that. I also keep comparing magnitude and not sqrMagnitude. The square root is monotone, but two squared lengths that differ can round to equal magnitudes, and <= would then answer differently at that edge.

For an anchor at the origin, a target at (2,0,0) and a point at (1,5,0), the dot product is 2. The point's length is about 5.10 against 2, so both forms return 2. For a point at (-1,0,0), the dot is -2 and both return 1. For (1,0.5,0), the length is about 1.12, which is not above 2, so both return 0.

MakeObjectStandOnGround wraps the happy path in an if and the fallback in an else. I invert the raycast into a guard that returns t.position on a miss, and leave the offset calculation on the main path. The out var hit declared in the if condition stays in scope for the rest of the method. It is definitely assigned once Raycast returns, so the later use of hit.point is legal. The comment about the unchanged position on a miss moves up to the guard it now describes. The example with down (0,-1,0), a hit at y 0 and height 2 still gives y 1. Player_Manager passes Vector3.down and the collider height, and it gets the same position.

ConvertObjectToEnum declares a T value, assigns it in both the try and the catch, and returns it afterwards. Returning straight from each block says the same thing with no temporary. The typeof(T).IsEnum check keeps only logging. The catch still logs the exception and the same default-value message, and the cast from object stays inside the try. So a bad cast or a null o is still caught and gives default(T).

ToggleGameObject has three SetActive calls in an if/else-if/else chain. The only thing that differs between them is the bool. I compute it once: the negated activeSelf for Toggle, and otherwise whether the state is Activate. Then I call SetActive a single time. Any other value of ActiveState still ends up false, which keeps the existing comment true, and the null guard stays first.

IsInsideLayerMask tests membership as mask == (mask | (1 << layer)). That is true exactly when the bit is already set. The direct form (mask & (1 << layer)) != 0 states the intent. Both rely on LayerMask's implicit conversion to int, which the present line already uses for the OR. For mask 0b101, layer 2 gives a nonzero AND and returns true, and layer 1 gives zero and returns false. That matches the example in the comment, which I reword from the OR to the set bit. For shift counts of 32 and above, C# masks the count to five bits in both forms, so even out-of-range layers agree.

I leave the other helpers alone. ValueMapper, FloatsNearlyEqual, PreciseAngleBetweenVectors, UpdateInterval and the scene helpers are already single expressions or short sequences with nothing repeated. No public signature changes, no new names appear, and no imports are needed: Vector3.sqrMagnitude comes from UnityEngine, which is already imported.

Tests for this should be table-style on the pure functions. CalculateDistance should give exact equality with the present formula for a few non-integer vectors. Wrap should cover the cases above. PointOnWhichSideOfLineSegment needs the three examples, plus a point at exactly the target distance, which must return 0. IsInsideLayerMask should cover layers 0 and 31. ConvertObjectToEnum should return default(T) for a null object and for an unknown name. ToggleGameObject should be checked from both starting states for Toggle, and once each for Activate and the deactivating state.

@@ -15,9 +15,9 @@
 {
     public static float CalculateDistance(Vector3 p1, Vector3 p2)
     {
-        Vector3 vector = new Vector3(p1.x - p2.x, p1.y - p2.y, p1.z - p2.z);
-        // Euclidean distance with a double square root: (0,0,0) to (3,4,0) gives 5.
-        return (float)System.Math.Sqrt((vector.x * vector.x + vector.y * vector.y + vector.z * vector.z));
+        // Euclidean distance with a double square root of the float squared length: (0,0,0) to
+        // (3,4,0) gives 5.
+        return (float)System.Math.Sqrt((p1 - p2).sqrMagnitude);
     }
 
     public static IEnumerable<T> FindAllInterfacesOfType<T>()
@@ -34,18 +34,13 @@
         float raycastDistance = 5f;
         float gapBetweenGroundAndBottom = 0;
 
-        // The ray reaches at most 5 units, tests all layers and ignores triggers.
-        if (Physics.Raycast(t.position, downwardsDirection, out var hit, raycastDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore))
-        {
-            // Backs off from the hit by half the height, so the centre sits that far above the
-            // ground. With down (0,-1,0), a hit at y 0 and height 2, the result is y 1. With no
-            // hit, the position is unchanged.
-            return hit.point - downwardsDirection * ((colliderHeight / 2) + gapBetweenGroundAndBottom);
-        }
-        else
-        {
-            return t.position;
-        }
+        // The ray reaches at most 5 units, tests all layers and ignores triggers. With no hit,
+        // the position is unchanged.
+        if (!Physics.Raycast(t.position, downwardsDirection, out var hit, raycastDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore)) return t.position;
+
+        // Backs off from the hit by half the height, so the centre sits that far above the
+        // ground. With down (0,-1,0), a hit at y 0 and height 2, the result is y 1.
+        return hit.point - downwardsDirection * ((colliderHeight / 2) + gapBetweenGroundAndBottom);
     }
 
     public static bool IsInsideBoundaryBox(BoxCollider boundaryBox, Transform t)
@@ -55,11 +50,12 @@
 
     public static int Wrap(int value, int min, int max)
     {
-        // Above max, the offset from min is reduced modulo the range size: Wrap(7,0,4) gives
-        // 7%5=2. Below min, Modulo is used because % keeps the sign: Wrap(-1,0,4) gives 4.
-        if (value > max) return ((value - min) % (max - min + 1)) + min;
-        if (value < min) return (Modulo(value - min, (max - min + 1))) + min;
-        return value;
+        if (value >= min && value <= max) return value;
+
+        // Outside the range, the offset from min is reduced with Modulo over the range size on
+        // either side: Wrap(7,0,4) gives 2 and Wrap(-1,0,4) gives 4. Above max the offset is
+        // positive, so Modulo gives what % alone would.
+        return Modulo(value - min, max - min + 1) + min;
     }
 
     public static int Modulo(int a, int b) //real modulo, because % in C# is the remainder
@@ -78,28 +74,14 @@
 
         // A dot product of zero or less means the point lies beside or behind the anchor relative
         // to the target, which returns 1.
-        float dot = Vector3.Dot(lineFromAToPoint, lineFromAToTarget);
-
-        if (dot > 0)
-        {
-            float lengthToPoint = lineFromAToPoint.magnitude;
-            float lengthToTarget = lineFromAToTarget.magnitude;
-
+        if (Vector3.Dot(lineFromAToPoint, lineFromAToTarget) > 0)
+        {
             // Compares straight distances from the anchor, not projections, so a point well off to
             // the side still returns 0 if it is no farther away than the target.
-            if (lengthToPoint <= lengthToTarget)
-            {
-                return 0;
-            }
-            else
-            {
-                return 2;
-            }
-        }
-        else
-        {
-            return 1;
-        }
+            return lineFromAToPoint.magnitude <= lineFromAToTarget.magnitude ? 0 : 2;
+        }
+
+        return 1;
     }
 
     public static T ConvertObjectToEnum<T>(object o)
@@ -110,21 +92,18 @@
             Debug.LogError("ERROR. " + o + " is not an enum");
         }
 
-        T value;
         try
         {
             // A failed parse, including a null o whose ToString throws, is caught and gives
             // default(T).
-            value = (T)System.Enum.Parse(typeof(T), o.ToString());
+            return (T)System.Enum.Parse(typeof(T), o.ToString());
         }
         catch (System.Exception e)
         {
             Debug.Log(e);
             Debug.Log("Error with parsing save data, going to use default value: " + default(T));
-            value = default(T);
-        }
-
-        return value;
+            return default(T);
+        }
     }
 
     public static void SetDontDestroyOnLoad(GameObject gameObject)
@@ -191,18 +170,11 @@
         if (obj == null) return;
 
         // Any state other than Toggle or Activate deactivates the object.
-        if (setObjectTo == TA_ToggleGameObject.ActiveState.Toggle)
-        {
-            obj.SetActive(!obj.activeSelf);
-        }
-        else if (setObjectTo == TA_ToggleGameObject.ActiveState.Activate)
-        {
-            obj.SetActive(true);
-        }
-        else
-        {
-            obj.SetActive(false);
-        }
+        bool active = setObjectTo == TA_ToggleGameObject.ActiveState.Toggle
+            ? !obj.activeSelf
+            : setObjectTo == TA_ToggleGameObject.ActiveState.Activate;
+
+        obj.SetActive(active);
     }
 
     /// <summary>
@@ -273,9 +245,9 @@
 
     public static bool IsInsideLayerMask(LayerMask mask, int layer)
     {
-        // Bit test: for mask 0b101 and layer 2 the OR is unchanged, so the result is true; for
-        // layer 1 it is false.
-        return mask == (mask | (1 << layer));
+        // Bit test: for mask 0b101 and layer 2 the bit is set, so the result is true; for layer 1
+        // it is false.
+        return (mask & (1 << layer)) != 0;
     }
 
     public static System.Type ConvertStringToType(string stringToConvert)
